The report's message boxes say too little. A failed data load shows only the raw exception text, with no title and no hint of what failed. When printing ends, the report always says "Report complete.", even if the print job failed, and never says how many pages came out. The messages should say what happened, including printing errors and the page count.

The report talks to the user in two places. The completion handler in LoadData passes e.Error.Message straight to MessageBox.Show. The EndPrint handler in Print always shows the fixed text "Report complete." Neither box has a caption. A bare service exception reads like a stray system error, with nothing tying it to the employee report or explaining that printing cannot go ahead. The EndPrint handler never looks at its event arguments. EndPrintEventArgs carries an Error for a print job that failed, yet the user is still told the report is complete.

The page count is already there. BeginPrint sets PageNumber to 0, and each PrintPage call increments it before building the page. So when EndPrint runs, PageNumber equals the number of pages sent to the printer. I could add a separate counter, but that would only duplicate a property the handlers already keep up to date. Reading PageNumber in EndPrint keeps one source of truth. The property's private setter is untouched, because EndPrint only reads it.

I keep both message boxes in the same shape: a short sentence saying what happened, a blank line, then the exception message so the technical detail is not lost. Both get the caption "Employee Report" and MessageBoxButton.OK. MessageBox and MessageBoxButton come from System.Windows and Environment from System, and both namespaces are already imported. In the error branch of EndPrint I return without mentioning pages, because after a failure PageNumber only counts the pages produced before it. The count needs singular and plural wording so a one-page report does not read "1 pages". The comment above the LoadData handler says it "shows the message", which is no longer exact, so I update it. Behaviour otherwise stays the same: on error, _items is unchanged and DataLoaded is still not raised.

Some examples. Take a report whose items fill three pages. Today the final box reads "Report complete."; afterwards it reads "Report complete. 3 pages printed." under the caption "Employee Report". A report that fits on one page gives "Report complete. 1 page printed." If the service call faults, today the box holds only the exception text. Afterwards it first reads "The employee report data could not be loaded, so the report cannot be printed yet." and then shows that same text below a blank line. A failed print job now shows "The employee report could not be printed." with the error text, where today it shows "Report complete."

A test that captures printed output should check the exact completion text for a known item count, including the singular case. It should also check that a load failure still leaves DataLoaded unraised. Any existing check for the exact old "Report complete." string will probably need to expect the new sentence, which still begins with those words.

@@ -42,13 +42,16 @@
 		public void LoadData()
 		{
 			AdventureWorksServiceClient client = new AdventureWorksServiceClient();
-			// Runs when the asynchronous call completes; on error it shows the message and leaves
-			// the stored items unchanged without raising DataLoaded.
+			// Runs when the asynchronous call completes; on error it shows an explanation followed
+			// by the error message and leaves the stored items unchanged without raising DataLoaded.
 			client.GetEmployeeReportDataCompleted += (s, e) =>
 			{
 				if (e.Error != null)
 				{
-					MessageBox.Show(e.Error.Message);
+					MessageBox.Show(
+						"The employee report data could not be loaded, so the report cannot be printed yet."
+						+ Environment.NewLine + Environment.NewLine + e.Error.Message,
+						"Employee Report", MessageBoxButton.OK);
 					return;
 				}
 				_items = e.Result;
@@ -69,7 +72,18 @@
 
 			pd.EndPrint += (s, e) =>
 			{
-				MessageBox.Show("Report complete.");
+				if (e.Error != null)
+				{
+					MessageBox.Show(
+						"The employee report could not be printed."
+						+ Environment.NewLine + Environment.NewLine + e.Error.Message,
+						"Employee Report", MessageBoxButton.OK);
+					return;
+				}
+				// PageNumber was reset in BeginPrint and incremented once per page, so it now
+				// holds the number of pages printed.
+				string pages = PageNumber == 1 ? "1 page" : PageNumber + " pages";
+				MessageBox.Show("Report complete. " + pages + " printed.", "Employee Report", MessageBoxButton.OK);
 			};
 
 			pd.BeginPrint += (s, e) =>
